Damage numbers only animate properly when their motion settings are fully filled in. If the animation time is zero or negative, the scaling is worked out from a meaningless point in time. If a scale curve is unset or has no keys, the number either raises an error every frame or shrinks to nothing, and the player never sees the damage. An animation time of zero or less should mean the finished state at once. A crit without its own curve should scale like a normal number, and without any usable curve a number should keep plain size. Properly configured numbers must behave as they do now.

Every frame, Update turns elapsed time into tDone by dividing mTime by AnimateTime. It squares tDone for the rise and passes it unsquared to ScaleCurveCrit or ScaleCurveNormal for the size. Both steps trust the public settings completely: nothing checks that AnimateTime is positive, or that the chosen curve exists and has keys. These are exactly the values someone sets to 0 to switch the animation off, or leaves blank on a new headline.

The duration case is half hidden, because the rise mostly survives it. With AnimateTime at 0 and mTime at 0.25, tDone is infinite; Mathf.Lerp clamps it, so a normal number reaches 5, but the curve is asked for its value at an infinite time, which has no sensible answer. If mTime is still 0, the division gives NaN and the clamp does not remove it. With AnimateTime at -0.5 and mTime at 0.25, tDone is -0.5: its square is 0.25, so the rise is the usual 1.25, while the curve is read at -0.5, before the animation starts. The number climbs correctly while its scale runs backwards in time.

The curve case is worse for the player. A curve without keys evaluates to 0 in Unity, so scaleAmount is 0 and the number cannot be seen. A null curve throws on the Evaluate call, before currentPos.y receives the rise, and does so again on every later frame the number is alive. I know that a headline is also put together in code, with DamageText assigned by hand, so the curves can be forgotten there just as easily as on a prefab. Whether that code sets them still has to be checked, but the number should be readable either way.

For the duration, I treat zero or less as an animation that has already ended, so GetAnimationProgress returns 1. The rise is then the full 5, or 100 for a crit, and the curve is read at 1, the moment the rise completes. Swapping in a very small positive duration instead would keep the division, but it would read the curve at a huge time, and a looping curve would then give an arbitrary size. Returning 0 would leave the number on its starting spot for good, which is a poor reading of an animation that takes no time.

For the curves, a crit looks for keys in ScaleCurveCrit first and otherwise uses ScaleCurveNormal. If the curve it ends up with has no keys either, the scale is 1. Borrowing the normal curve keeps some motion, and the crit still flies to FlyHeightCrit, so it stays distinct. I don't borrow in the other direction: a normal number with no normal curve gets 1, because giving it the crit's scaling would make ordinary hits look special. Take an empty crit curve at mTime 0.25 with the default times: today the rise is 25 and the scale 0; afterwards the rise is still 25 and the scale is the normal curve's value at 0.5.

I considered correcting the fields when they are edited or when the number is shown. That would overwrite what someone entered, and would miss values assigned later from code. Deciding at the point of use covers every route and leaves the public fields as they are. The check is only a comparison and a key count, so doing it each frame is fine.

With a positive AnimateTime and curves that have keys, nothing changes. The division is the same, tDone still passes 1 once AnimateTime is over, and the same curve is evaluated at the same time. I deliberately don't clamp tDone, since a curve may have keys beyond 1 that shape the number after the rise. A curve with a single key also counts as usable, because a constant size is a legitimate choice.

Tests should pin AnimateTime at 0 and at -0.5, expecting full height and the curve's value at 1 from the first update. They should also cover a null and an empty crit curve with a usable normal one, both curves missing with an expected scale of 1, and a normal number that has only a crit curve, also at 1. One case with the default times at 0.25 s should confirm the rise of 1.25, or 25 for a crit, with each number on its own curve. The comment at the top should describe these fallbacks too, as it currently says only that the normal or crit curve is used.

@@ -5,6 +5,9 @@
  * normal or crit curve. It returns the object to the pool once TimeBeforeDestroying passes, the
  * target is gone, or the target's screen position has moved more than CameraMovementForDisable
  * from where it started.
+ * Motion settings that cannot drive an animation fall back. With an AnimateTime of zero or less
+ * the number is at full height from its first Update. A crit whose curve has no keys scales with
+ * the normal curve, and a number left without any usable curve keeps a scale of 1.
  */
 using TMPro;
 using Assets.Scripts.Components.Equipment;
@@ -26,6 +29,7 @@
     public Color DealingDamageColor = Color.white;
     public Color CritDamageColor = Color.yellow;
     public TextMeshProUGUI DamageText;
+    // Both curves are optional. See GetScaleAmount for what is used when one is unset or empty.
     public AnimationCurve ScaleCurveNormal;
     public AnimationCurve ScaleCurveCrit;
 
@@ -79,6 +83,34 @@
       gameObject.SetActive(true);
     }
 
+    // 0 at spawn, 1 once AnimateTime has passed, and beyond 1 after that.
+    private float GetAnimationProgress()
+    {
+      // Without a positive duration there is nothing to play, so the animation counts as finished.
+      // Dividing would give infinity, NaN or a negative time for the scale curve.
+      if (AnimateTime <= 0.0f)
+      {
+        return 1.0f;
+      }
+
+      return mTime / AnimateTime;
+    }
+
+    private float GetScaleAmount(float tDone)
+    {
+      // A crit without its own curve borrows the normal one. A normal number never borrows the
+      // crit curve, so that ordinary hits do not look like crits.
+      AnimationCurve curve = mIsCrit && HasKeys(ScaleCurveCrit) ? ScaleCurveCrit : ScaleCurveNormal;
+
+      // An empty curve evaluates to 0, which would hide the number, so plain size is used instead.
+      return HasKeys(curve) ? curve.Evaluate(tDone) : 1.0f;
+    }
+
+    private static bool HasKeys(AnimationCurve curve)
+    {
+      return curve != null && curve.length > 0;
+    }
+
     void Update()
     {
       Vector3 currentPos = transform.localPosition;
@@ -107,10 +139,11 @@
 
       // tDone goes past 1 after AnimateTime. Mathf.Lerp clamps, so the rise stops at full height.
       // With defaults at 0.25 s, tDone is 0.5 and the rise is 5 × 0.25 = 1.25, or 25 for a crit.
-      float tDone = mTime / AnimateTime;
+      // If AnimateTime is zero or less, tDone is always 1 and the rise is complete at once.
+      float tDone = GetAnimationProgress();
 
       float flyDist = Mathf.Lerp(0.0f, mIsCrit ? FlyHeightCrit : FlyHeight, tDone * tDone);
-      float scaleAmount = mIsCrit ? ScaleCurveCrit.Evaluate(tDone) : ScaleCurveNormal.Evaluate(tDone);
+      float scaleAmount = GetScaleAmount(tDone);
 
       // The vertical offset is added to the y recorded at spawn, not to the current y.
       currentPos.y = mInitialY + flyDist;
